The sitting colliders that shape draped skirts follow only the body's butt slider. The cape colliders already narrow for low-muscle bodies when a low-muscle radius is given. The sit colliders keep their full radii at every muscle value, so on a slim body a draped skirt rests on a seat shape wider than the body itself.

Sit collider entries should be able to carry optional low-muscle radii for both shapes, and the muscle weight should blend toward them. Entries without these radii, and bodies without a muscle shape, should behave as they do today. A setting should turn the muscle blending off.

SitColliderSet builds the extra colliders for a draped piece from entries that ArmorAssets.SitColliders returns. Each entry is a pipe-separated line with a bone path and sixteen floats: a0, b0, ra0 and rb0 for the first shape, then a1, b1, ra1 and rb1 for the second. The function accepts only entries with exactly 17 fields. On every call it blends the two shapes by the butt weight, using Mathf.Clamp01(butt / 100f), and lerps the endpoints and both radii. The radii therefore depend on butt alone.

The cape colliders work differently. Colliders accepts 9 or 11 fields, and the extra two are raLow and rbLow. BodyA and BodyB then lerp from the low radius to the normal one by muscle / 100, and a value of -1 means no low radius was given. FitColliders is called with p.muscle, so cape colliders already follow the muscle slider. Pending also carries muscle for every draped piece, but AfterSetupCloth passes only p.butt to SitColliderSet and the value is dropped there. That is the gap. A slim body gets sit colliders sized for a full-muscle body, and the skirt drapes over a seat wider than her hips and thighs.

I want the sit entries to take the same kind of optional low-muscle radii. There are two shapes, so that means four values: ra0Low, rb0Low, ra1Low and rb1Low. The entry grows from 17 to 21 fields when they are present. This follows the 9-or-11 rule in Colliders, and every existing 17-field entry still parses unchanged. Stored data that has no low values keeps loading, and the new fields default to -1, which means they are absent.

The order of the two blends matters. I apply muscle within each shape first, which gives that shape's radius at the current muscle. Then butt lerps between the two shapes as before. Because both steps are linear lerps, the order makes no mathematical difference when all four low values exist. It does matter when only some exist, and doing the per-shape step first keeps each shape's missing values cleanly falling back to its full radius. A small helper, SitRadius, takes the full radius, the low radius and the muscle strength. It returns the full radius when the low one is negative and the lerp otherwise. This is the same rule BodyA uses, but it takes plain floats, because SitColliderFit has four radii where FitCollider has two.

Some bodies have no muscle morph at all. Pending.muscle comes from Weight(body, "muscle"), which returns 0 when the shape is missing. Without a guard, such a body would read as zero muscle and would jump to the low radii. That would shrink the sit colliders on exactly the bodies that have nothing to shrink. Colliders already handles the butt shape this way through buttFit: butt fitting is off only when a body mesh exists and lacks "butt_bigger". I use the same test for "muscle", reaching the body through visual.GetComponentInParent<ZalrotroVisual>() and ArmorAssets.BodyOf as Colliders does. When the shape is missing, the strength is held at 1 and the full radii are used.

I also want an option so users can switch this off if a pack's low values look wrong in their game. SitMuscleFit, a bool that defaults to true, sits beside the other Sit settings. When it is false the strength is 1, and every entry behaves as it does today whatever it stores. The default is true because entries without low radii are unaffected either way. The blending changes anything only when the data supplies low values, and that is the point of supplying them.

I considered baking the muscle blend into the set once, when it is built, and keeping the build-time fields. That would go wrong, because the set is cached per visual in sitColliders and reused for later pieces whose muscle value may differ. The butt blend is redone on each call for the same reason. The muscle blend belongs in that per-call loop too, with the raw low values stored on SitColliderFit. Storing the raw values also means the set does not need rebuilding when the slider changes.

Sphere colliders use only ra, so only ra0Low and ra1Low matter for them. rb is still computed and ignored, which is harmless. Capsules use both radii in SetSize and in the length, Vector3.Distance(a, b) + ra + rb. A smaller radius therefore shortens the capsule and moves its centre by the existing formula, a - dir * (length * 0.5f - ra). No other geometry needs to change, since the endpoints stay blended by butt only.

Take an example with ra0 0.08, ra0Low 0.06, ra1 0.10 and ra1Low 0.08, with butt 50 and muscle 50. Today the radius is Lerp(0.08, 0.10, 0.5) = 0.09. With the change, shape 0 gives Lerp(0.06, 0.08, 0.5) = 0.07 and shape 1 gives Lerp(0.08, 0.10, 0.5) = 0.09, and the butt blend gives 0.08. At muscle 100 both shapes return their full radii and the result is 0.09 again, the same as today.

A second example is a 17-field entry with ra0 0.05 and ra1 0.07 at butt 0 and muscle 0. The low values stay at -1, so SitRadius returns 0.05 and 0.07, and the blend gives 0.05. That is today's value. The same holds at any muscle, so old data sees no change.

There are a few edge cases. A low value of exactly 0 counts as given, because the test is >= 0, which matches BodyA. A collider could in principle shrink to a zero radius that way, but that is what the data asked for. Muscle outside 0..100 is clamped by Clamp01. A 19- or 20-field entry is still rejected by the length check, just as any wrong count is today. The signature change touches only a private method. Its single caller in AfterSetupCloth now passes p.muscle, and nothing outside the class calls it.

The comment above the blend loop currently describes butt only. It needs a sentence saying that muscle sets each shape's radii first, and when it is held at 100. The entry-format comment in the parser needs the optional four fields, and the SitColliderFit fields get a short summary, in the style of FitCollider, of what -1 means.

A test should build a sit entry with 21 fields and check the capsule radius at muscle 0 and muscle 100 against the low and full values. It should check that a 17-field entry gives the same radius at any muscle. It should check that a body mesh without the "muscle" shape keeps the full radii at muscle 0, and that turning SitMuscleFit off does the same. The existing check for a single SitColliderFit collider should still pass unchanged.

@@ -49,6 +49,14 @@
             public float rb0;
             public float ra1;
             public float rb1;
+            /// <summary>
+            /// Low-muscle radii for each shape. -1 means none was given, and the radius above is
+            /// used at every muscle value.
+            /// </summary>
+            public float ra0Low = -1f;
+            public float rb0Low = -1f;
+            public float ra1Low = -1f;
+            public float rb1Low = -1f;
         }
 
         private static readonly Dictionary<GameObject, List<ColliderComponent>> colliders =
@@ -86,6 +94,10 @@
         internal static float SitBackstopRadius = 0.1f;
         internal static float SitBackstopDistance = 0.02f;
         internal static float SitRestoration = 0.07f;
+        /// <summary>
+        /// When off, sit colliders keep their full-muscle radii whatever the body's muscle.
+        /// </summary>
+        internal static bool SitMuscleFit = true;
         internal static int SitSeat = 0;
         internal static float SitSeatRadius = 0.09f;
         internal static float SitSeatLength = 0.4f;
@@ -97,7 +109,8 @@
         internal static float CapeRadiusMale = 0.035f;
         internal static float CapeHipInflate = 0f;
 
-        private static List<ColliderComponent> SitColliderSet(GameObject visual, string target, float butt)
+        private static List<ColliderComponent> SitColliderSet(GameObject visual, string target, float butt,
+            float muscle)
         {
             // The cached set is reused only while every collider still exists. Otherwise the
             // remaining ones are destroyed and the whole set is rebuilt.
@@ -113,8 +126,8 @@
                     // locale.
                     float P(int i) => float.Parse(f[i], CultureInfo.InvariantCulture);
                     // Entry format: bone path, then a0, b0 (three floats each), ra0, rb0, then a1,
-                    // b1, ra1, rb1.
-                    if (f.Length != 17) continue;
+                    // b1, ra1, rb1, with optional low-muscle radii ra0Low, rb0Low, ra1Low, rb1Low.
+                    if (f.Length != 17 && f.Length != 21) continue;
                     var bone = visual.transform.Find(f[0]);
                     if (!bone) continue;
                     var go = new GameObject("zalrotro_sit_collider");
@@ -128,6 +141,13 @@
                     fit.b1 = new Vector3(P(12), P(13), P(14));
                     fit.ra1 = P(15);
                     fit.rb1 = P(16);
+                    if (f.Length == 21)
+                    {
+                        fit.ra0Low = P(17);
+                        fit.rb0Low = P(18);
+                        fit.ra1Low = P(19);
+                        fit.rb1Low = P(20);
+                    }
                     // Sphere or capsule is chosen from the a0/b0 pair only, and is fixed for the
                     // life of the set.
                     if ((fit.a0 - fit.b0).sqrMagnitude < 1e-10f)
@@ -149,13 +169,23 @@
             }
             // Butt 0..100 blends between the two shapes. For example, 50 gives the halfway shape.
             float blend = Mathf.Clamp01(butt / 100f);
+            // Muscle 0..100 first sets each shape's radii from its low-muscle values, as the cape
+            // colliders do. It is held at 100 when SitMuscleFit is off or the body mesh lacks the
+            // muscle shape, so such a body keeps the full radii.
+            var owner = visual.GetComponentInParent<ZalrotroVisual>();
+            var body = owner ? ArmorAssets.BodyOf(owner) : null;
+            bool muscleFit = SitMuscleFit
+                && (!body || !body.sharedMesh || body.sharedMesh.GetBlendShapeIndex("muscle") >= 0);
+            float strength = muscleFit ? Mathf.Clamp01(muscle / 100f) : 1f;
             foreach (var col in set)
             {
                 if (!col || !col.TryGetComponent(out SitColliderFit fit)) continue;
                 var a = Vector3.Lerp(fit.a0, fit.a1, blend);
                 var b = Vector3.Lerp(fit.b0, fit.b1, blend);
-                float ra = Mathf.Lerp(fit.ra0, fit.ra1, blend);
-                float rb = Mathf.Lerp(fit.rb0, fit.rb1, blend);
+                float ra = Mathf.Lerp(SitRadius(fit.ra0, fit.ra0Low, strength),
+                    SitRadius(fit.ra1, fit.ra1Low, strength), blend);
+                float rb = Mathf.Lerp(SitRadius(fit.rb0, fit.rb0Low, strength),
+                    SitRadius(fit.rb1, fit.rb1Low, strength), blend);
                 if (col is MagicaSphereCollider sphere)
                 {
                     sphere.transform.localPosition = a;
@@ -177,6 +207,13 @@
                 col.UpdateParameters();
             }
             return set;
+        }
+
+        private static float SitRadius(float full, float low, float strength)
+        {
+            // A negative low radius means none was given, so the full radius stays. Otherwise,
+            // for example, low 0.06, full 0.08 and muscle 50 give 0.07.
+            return low >= 0f ? Mathf.Lerp(low, full, strength) : full;
         }
 
         private static float BodyA(FitCollider fit)
@@ -801,7 +838,7 @@
                             colliders = new List<ColliderComponent>(colliders) { sit };
                         }
                         sd.colliderCollisionConstraint.colliderList = colliders;
-                        var sitFit = SitColliderSet(visual.Visual, p.target, p.butt);
+                        var sitFit = SitColliderSet(visual.Visual, p.target, p.butt, p.muscle);
                         if (sitFit.Count > 0)
                         {
                             colliders = new List<ColliderComponent>(colliders);
